User profile capabilities can be built, compared and copied, but not narrowed. When a viewer's permissions on a profile page must respect a second set of permissions, such as a limit for a restricted account, each caller has to spell out all eleven flags by hand, and a forgotten one silently switches an action off. Callers need a way to take two sets and get a new one allowing only the actions both allow, and a way to ask whether a set allows any action at all. Existing members, serialized data and the original sets must stay as they are.

UserProfileCapabilities carries eleven boolean flags, each standing for one operation on a user-profile page. The flags are init-only, as CanImpersonate shows, and Clone returns a faithful copy. That covers handing a set around, but not deriving one from another. There is no operation here that takes two sets and answers what is allowed when both apply.

A caller who needs that today has to write an object initializer with eleven conjunctions. Clone does not help, because an init-only flag cannot be switched off on the copy afterwards. The hand-written version also fails quietly: a flag left out of the initializer takes the default of false, so the action simply disappears from the result with no compiler complaint. The knowledge of which flags exist belongs to this class, so the combination belongs here too.

I'm adding LimitedTo, which takes another UserProfileCapabilities and returns a new instance where each flag is the conjunction of the two. Say one set has CanEditGeneral, CanResetPassword and CanDelete, and the limit has CanEditGeneral and CanLockUnlock. Under the present lines the closest thing is Clone, which still gives all three flags of the first set. LimitedTo gives CanEditGeneral alone: CanResetPassword and CanDelete are missing from the limit, and CanLockUnlock is missing from the first set. The limit can therefore never grant something the first set lacked.

Narrowing raises a follow-up question: is there anything left? If the first set holds only CanDelete and the limit holds only CanLockUnlock, the result has every flag false, and a page would probably want to show itself as read-only. HasAnyCapability answers that with a disjunction over all eleven flags, so it returns false for that result and true for the earlier one, where CanEditGeneral survives. Comparing against an empty instance through Is would also work, but it makes the caller build a throwaway object and reads backwards at the call site.

I considered making HasAnyCapability a get-only property. The class is serialized by MemoryPack, which takes public properties as members by default, so a property would need an explicit ignore attribute to keep it out of the data. Any other serializer that touches the type might pick it up as well. A method avoids the whole question: the serialized members stay the flags with indices 0 through 10, and neither new method introduces state. For the same reason I'm not adding a flag to record that a set has been narrowed.

UserProfile exposes its Capabilities as a nullable property and clones it with a null-conditional call. I'm keeping the LimitedTo parameter non-nullable, because a missing limit could mean either no restriction or no permissions, and this class has no basis for choosing. The caller should settle that before calling. Since LimitedTo builds a fresh object and only reads from both sides, a profile holding the original set is unaffected, and the existing Clone call keeps its result.

The cost is two more members that enumerate every flag. The file comment says three places must stay in step, and the comment on CanImpersonate tells whoever adds index 11 to update Is and Clone. Both become incomplete, so both have to name the new methods; counting the declarations, there are then five places. Reflection over the boolean properties would remove the repetition, but it would break with the explicit style used here and cost more at run time for little gain. The class summary is also a good spot to say that the flags are init-only and that a narrower set is a new instance.

Tests should pin each flag separately, since a mistyped name in one conjunction is the likeliest mistake. For every flag, limiting a set with only that flag by a set with all of them should return exactly that flag, and the same with the two swapped. HasAnyCapability should be false on a default instance and true with each single flag set. One more case should confirm that both inputs still compare equal to their earlier copies after LimitedTo runs.

@@ -1,8 +1,8 @@
 /*
  * Holds eleven per-action boolean permission flags that travel with a user profile. MemoryPack
- * serializes them in the order given by each MemoryPackOrder index. The Is method and the Clone
- * method each cover every flag, so all three places must stay in step when a flag is added or
- * removed.
+ * serializes them in the order given by each MemoryPackOrder index. The Is, Clone, LimitedTo and
+ * HasAnyCapability methods each cover every flag, so together with the declarations all five
+ * places must stay in step when a flag is added or removed.
  */
 using MemoryPack;
 using ObneFen.Common.Abstract;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Per-action permission flags for a user-profile page. Each field corresponds to
-/// exactly one operation.
+/// exactly one operation. The flags are init-only, so a narrower set is always a new
+/// instance, which LimitedTo builds from two existing ones.
 /// </summary>
 [MemoryPackable]
 public sealed partial class UserProfileCapabilities : ModelBase, IProfileCapabilities
@@ -44,7 +45,8 @@
     [MemoryPackOrder(9)]
     public bool CanDelete { get; init; }
     /// <summary>
-    /// A new flag would take index 11 and must also be compared in Is and copied in Clone.
+    /// A new flag would take index 11 and must also be compared in Is, copied in Clone, combined in
+    /// LimitedTo and checked in HasAnyCapability.
     /// </summary>
     [MemoryPackOrder(10)]
     public bool CanImpersonate { get; init; }
@@ -92,4 +94,45 @@
             CanImpersonate = CanImpersonate,
         };
     }
+
+    /// <summary>
+    /// Returns a new set that allows only the actions allowed both here and by the limit. Neither
+    /// source is changed, and the limit never grants an action that is missing here.
+    /// </summary>
+    public UserProfileCapabilities LimitedTo(UserProfileCapabilities limit)
+    {
+        return new()
+        {
+            CanEditGeneral = CanEditGeneral && limit.CanEditGeneral,
+            CanChangePassword = CanChangePassword && limit.CanChangePassword,
+            CanVerifyEmail = CanVerifyEmail && limit.CanVerifyEmail,
+            CanManageTwoFactor = CanManageTwoFactor && limit.CanManageTwoFactor,
+            CanManagePasskeys = CanManagePasskeys && limit.CanManagePasskeys,
+            CanManageRoles = CanManageRoles && limit.CanManageRoles,
+            CanResetPassword = CanResetPassword && limit.CanResetPassword,
+            CanForcePasswordChange = CanForcePasswordChange && limit.CanForcePasswordChange,
+            CanLockUnlock = CanLockUnlock && limit.CanLockUnlock,
+            CanDelete = CanDelete && limit.CanDelete,
+            CanImpersonate = CanImpersonate && limit.CanImpersonate,
+        };
+    }
+
+    /// <summary>
+    /// True when at least one action is allowed. This is a method rather than a property so that
+    /// MemoryPack does not treat it as a serialized member.
+    /// </summary>
+    public bool HasAnyCapability()
+    {
+        return CanEditGeneral
+               || CanChangePassword
+               || CanVerifyEmail
+               || CanManageTwoFactor
+               || CanManagePasskeys
+               || CanManageRoles
+               || CanResetPassword
+               || CanForcePasswordChange
+               || CanLockUnlock
+               || CanDelete
+               || CanImpersonate;
+    }
 }
